When a scheduled event has no highlighted reward item, the promotion dialog still shows whatever frame or heading surrounds the empty reward grid. Let designers have that area hidden, and optionally show alternative content instead, so such promos look finished. Dialogs not set up for this must look as they do now.

The rewards panel clears the grid, looks up the item config for eventScheduleConfig.highlightItem, and adds a grid item only when that config is not null. Nothing handles the other outcome. The grid ends up empty, and any artwork placed around it in the dialog stays on screen with nothing inside. The code already accepts a missing item as normal, so the dialog should be able to present it properly.

I want two optional serialized references: one object for the area shown with a reward, and one for content shown without it. Calling SetActive on rewardsGridItemLayout.gameObject would need no new field, but it would hide only the grid and leave a surrounding frame or heading behind. It would also change every existing dialog. With separate references, a dialog that leaves both unassigned skips both calls and behaves as before. The button that opens this dialog passes its schedule to Populate, and that call needs no change.

Order matters. The reward area probably contains the grid, and Populate can run again on the same dialog. If an earlier schedule hid the area, adding the item first would create it under an inactive parent, and Unity would delay its Awake until after its own Populate call. So I switch the areas right after the lookup, before the item is added. The alternative content must also sit outside the grid, because DestroyChildren empties the grid each time; a comment on the field says so. Reward text that should always be visible belongs outside the reward area too.

Take a highlightItem of "gold_ticket" that resolves to a config: today one grid item is added, and afterwards the same happens with the reward area active and the alternative inactive. Take an empty highlightItem, for which the lookup probably returns null: today the grid is just empty, and afterwards the reward area is inactive and the alternative active. A test should cover both cases, the sequence from no item to an item on one dialog, and a dialog with neither reference assigned.

@@ -19,6 +19,16 @@
 
     [SerializeField]
     private GameObject          rewardsGridItemPrefab;
+
+    // Optional. The area around the reward grid, shown only when the schedule has a highlighted
+    // reward item.
+    [SerializeField]
+    private GameObject          highlightedRewardArea;
+
+    // Optional. Shown in place of highlightedRewardArea when there is no highlighted reward item.
+    // Must not be a child of rewardsGridItemLayout, whose children are destroyed on each populate.
+    [SerializeField]
+    private GameObject          noHighlightedRewardArea;
 
     [SerializeField]
     private Text                rewardsDescription;
@@ -57,6 +67,16 @@
             GameObjectUtil.DestroyChildren(rewardsGridItemLayout.gameObject);
 
             ItemConfig itemConfig = MonoBehaviourSingleton<ItemManager>.instance.GetItemConfig(eventScheduleConfig.highlightItem);
+
+            // Switched before the item is added, so that the item is not created under an area
+            // that an earlier populate left inactive.
+            if(highlightedRewardArea != null) {
+                highlightedRewardArea.SetActive(itemConfig != null);
+            }
+            if(noHighlightedRewardArea != null) {
+                noHighlightedRewardArea.SetActive(itemConfig == null);
+            }
+
             if(itemConfig != null) {
                 GameObject itemGO = UIUtil.AddChild(rewardsGridItemLayout.gameObject, rewardsGridItemPrefab);
                 InventoryGridItem itemGridItem = itemGO.GetComponent<InventoryGridItem>();
